When the workspace SIP settings are rejected, the reason given is vague and incomplete. It reads "control chars" without saying which field or where the character is. It reads "bad port" without the value, or "bad callHeader" without saying what is wrong. It also stops at the first problem, so an admin fixes one setting only to be told about the next. A whitespace-only password is reported as "password empty", which is misleading. The rejection reason should name every problem at once, with the field, the offending value or position and the allowed range. Password characters must never be echoed.

`SipConfig.IsValid` returns on the first failing check. Each check assigns `why` to a short fixed string: "sipHost empty", "authUser empty", "password empty", "bad port", "control chars" or "bad callHeader". `PhoneService` calls it right after `SipConfig.From(config)` and probably logs or surfaces `why` when the config is refused. That text is the only clue a person gets about what is wrong with the workspace settings.

The messages are weak in three ways. First, the early return hides later problems. A config with `Password = "   "` and `Port = 0` reports only "password empty", and the port is never mentioned until the password is fixed. Second, some messages lose information the code already has. The control-character check runs on the concatenation `SipHost + AuthUser + Password + DisplayName + Transport + Srtp + CallHeader`, so the message cannot say which field holds the character. "bad port" drops the value that failed. Third, "password empty" is wrong for a whitespace-only password. The existing comment notes that `From` keeps the password untrimmed, so "   " is a realistic input, and calling it empty sends someone looking for a missing value when it is actually blank characters.

I want to keep the accept/reject outcome exactly as it is and change only what `why` says. Every config that passes today must still pass with `why` equal to "", and every config that fails must still fail. So the checks themselves stay the same predicates: `IsNullOrWhiteSpace` for host, user and password, `Port <= 0 || Port > 65535`, `char.IsControl` over the same seven fields, and `SipText.IsToken(CallHeader)`. Realm and Extension remain unchecked, and the comment saying so stays true.

For reporting all problems I collect messages into a list and join them with "; ", returning `problems.Count == 0`. One alternative the code suggests is to keep the early returns and only enrich each message. That fixes the vagueness but not the fix-one-find-the-next loop, and the list costs almost nothing. Another alternative is to return a structured list of errors. That would change the `out string why` signature that `PhoneService` uses, and a joined string is enough for a log line or status text. The old comment about clearing `why` first becomes moot, because `why` is now assigned once at the end on every path.

For control characters I check each field separately and describe the first offending character as its field name, index and `U+XXXX` code, for example "control char U+0007 in displayName at index 4". That replaces the private `ContainsControl`, which only answered yes or no and becomes unused. I swap it for a private helper that returns the description or null. The password is a special case. Its characters must not end up in a log, so for that field the message gives only the index. A control character is not much of a secret, but the rule "never echo password content" is simpler to hold than judging which characters are harmless.

For the call header, `IsToken` answers only yes or no. I add a small public method on `SipText` that returns the index of the first character `IsToken` would reject, or -1. To keep the two from drifting, both rely on one private per-character predicate that holds the existing rule: ASCII below 0x80, letter or digit, or one of "-.!%*_+`'~". `IsToken` keeps its exact semantics, including rejecting null and empty. When `IsToken` fails and the index is -1, the header is null or empty and the message says "callHeader empty". Otherwise it names the code and index, for example "bad callHeader: U+0020 at index 1 is not allowed in a header name". I deliberately do not quote the header value, because it may itself contain a control character that would garble a log line.

The records can be built directly, not only via `From`, so fields may be null even though `From` never produces nulls. The old concatenation treated null as "". The new per-field helper must therefore accept null and treat it as "no control character", and the password branch uses `IsNullOrEmpty` to choose between "password empty" and "password is whitespace only". `IsNullOrWhiteSpace` already handled null for the host and user checks, so nothing there can throw.

There are some overlaps to think through. A field can trip two checks. A `SipHost` of "\t" is whitespace-only and also a control character, so it now yields "sipHost empty; control char U+0009 in sipHost at index 0". A call header with a control character yields both the control message and the bad-header message. Both statements are true and the duplication is small, so I prefer that over tracking which fields were already reported. The order of messages follows the order of checks: host, user, password, port, control characters, call header.

Here are some concrete values. With `Password = "   "` and `Port = 0`, the present code gives `why = "password empty"`. The new code gives "password is whitespace only; bad port 0 (expected 1..65535)". With `CallHeader = "X Call"` and everything else valid, the present code gives "bad callHeader". The new code gives "bad callHeader: U+0020 at index 1 is not allowed in a header name". With `DisplayName = "Desk\u0007"`, "control chars" becomes "control char U+0007 in displayName at index 4".

A caller will notice the different message text and the fact that several reasons can appear together. If anything downstream matches on the old literal strings, it will need a look. The reason is probably only logged or displayed, but that still has to be checked where `PhoneService` consumes it. The return value and the valid-case `why` of "" are unchanged.

Tests should pin several things. A fully valid config returns true with an empty `why`. A config with several faults lists all of them in check order. A whitespace-only password and an empty password produce distinct messages. A control character in the password produces a message containing the index but no `U+` code. `FirstNonTokenIndex` returns -1 for null, "" and a valid token like the default header, and returns the right index for a space or a non-ASCII letter. `IsToken` still agrees with the old definition on those same inputs.

@@ -64,28 +64,59 @@
   /// <summary>Fields that touch registration: a change in these triggers a re-register.</summary>
   public string RegistrationKey => string.Join("\x1F", SipHost, Port, Transport, Srtp, AuthUser, Password, DisplayName);
 
+  /// <summary>
+  /// Checks the config before it reaches the engine. <paramref name="why"/> lists every problem found,
+  /// joined with "; ", so a broken workspace config can be fixed in one pass; it is "" when valid.
+  /// </summary>
   public bool IsValid(out string why)
   {
-    // Cleared first because an out parameter must be assigned on every path.
-    why = "";
-    if (string.IsNullOrWhiteSpace(SipHost)) { why = "sipHost empty"; return false; }
-    if (string.IsNullOrWhiteSpace(AuthUser)) { why = "authUser empty"; return false; }
-    // Whitespace-only passwords are rejected, although From keeps the password untrimmed.
-    if (string.IsNullOrWhiteSpace(Password)) { why = "password empty"; return false; }
+    // All checks run so the reason names every problem, not only the first one hit.
+    var problems = new List<string>();
+    if (string.IsNullOrWhiteSpace(SipHost)) problems.Add("sipHost empty");
+    if (string.IsNullOrWhiteSpace(AuthUser)) problems.Add("authUser empty");
+    // Whitespace-only passwords are rejected, although From keeps the password untrimmed; the
+    // message tells the two cases apart because blanks are easy to miss in a settings field.
+    if (string.IsNullOrWhiteSpace(Password))
+      problems.Add(string.IsNullOrEmpty(Password) ? "password empty" : "password is whitespace only");
     // A valid TCP/UDP port is 1..65535; 0 and negatives are rejected.
-    if (Port <= 0 || Port > 65535) { why = "bad port"; return false; }
-    // Checks the concatenation, so one control char in any listed field fails the whole config.
+    if (Port <= 0 || Port > 65535) problems.Add($"bad port {Port} (expected 1..65535)");
+    // Each listed field is checked on its own, so the reason names the field and the position;
+    // one control char in any of them still fails the whole config.
     // Realm and Extension are not checked here.
-    if (ContainsControl(SipHost + AuthUser + Password + DisplayName + Transport + Srtp + CallHeader)) { why = "control chars"; return false; }
-    if (!SipText.IsToken(CallHeader)) { why = "bad callHeader"; return false; }
-    return true;
-  }
-
-  private static bool ContainsControl(string s)
-  {
-    foreach (var c in s)
-      if (char.IsControl(c)) return true;
-    return false;
+    foreach (var (field, value) in new[]
+    {
+      ("sipHost", SipHost), ("authUser", AuthUser), ("password", Password), ("displayName", DisplayName),
+      ("transport", Transport), ("srtp", Srtp), ("callHeader", CallHeader),
+    })
+    {
+      var bad = DescribeControl(field, value, secret: field == "password");
+      if (bad != null) problems.Add(bad);
+    }
+    if (!SipText.IsToken(CallHeader))
+    {
+      // The header value itself is not quoted: it may hold control chars that would garble a log line.
+      int at = SipText.FirstNonTokenIndex(CallHeader);
+      problems.Add(at < 0
+        ? "callHeader empty"
+        : $"bad callHeader: U+{(int)CallHeader[at]:X4} at index {at} is not allowed in a header name");
+    }
+    why = string.Join("; ", problems);
+    return problems.Count == 0;
+  }
+
+  /// <summary>Describes the first control char in a field ("control char U+0007 in displayName at index 4"); null if none.</summary>
+  private static string? DescribeControl(string field, string? value, bool secret = false)
+  {
+    if (string.IsNullOrEmpty(value)) return null;
+    for (int i = 0; i < value.Length; i++)
+    {
+      if (!char.IsControl(value[i])) continue;
+      // Characters of a secret field never reach the message; only the position is given.
+      return secret
+        ? $"control char in {field} at index {i}"
+        : $"control char U+{(int)value[i]:X4} in {field} at index {i}";
+    }
+    return null;
   }
 
 }
@@ -175,6 +206,17 @@
   public static string UserPart(string target) => target.Replace("#", "%23");
 
   /// <summary>Non-empty ASCII header token: letters, digits and -.!%*_+`'~ only.</summary>
-  public static bool IsToken(string? s) => !string.IsNullOrEmpty(s)
-      && s!.All(c => c < 0x80 && (char.IsLetterOrDigit(c) || "-.!%*_+`'~".IndexOf(c) >= 0));
+  public static bool IsToken(string? s) => !string.IsNullOrEmpty(s) && s!.All(IsTokenChar);
+
+  /// <summary>Index of the first char that <see cref="IsToken"/> rejects; -1 if there is none (also for null or empty).</summary>
+  public static int FirstNonTokenIndex(string? s)
+  {
+    if (s == null) return -1;
+    for (int i = 0; i < s.Length; i++)
+      if (!IsTokenChar(s[i])) return i;
+    return -1;
+  }
+
+  // One rule for both IsToken and FirstNonTokenIndex, so the check and its error message agree.
+  private static bool IsTokenChar(char c) => c < 0x80 && (char.IsLetterOrDigit(c) || "-.!%*_+`'~".IndexOf(c) >= 0);
 }
